Edition replacement only reaches the first material of a renderer. On a mesh with several material slots, an entry that names the material or main texture of a later slot does nothing and logs nothing, so the object appears half rebranded. Replacement should cover every slot: each entry applies to all slots whose material or main texture it names, and the others keep what they hold. An object whose first slot is empty should still be handled. Slots that share a texture must all receive the new one safely. Single-material objects should behave as they do today, including when an asset cannot be loaded.

The component's purpose is to swap what a renderer displays for the assets an edition names, but everything it does goes through `GetComponent<Renderer>().material`. In Unity that property is the first material of the renderer and nothing else. A mesh with submeshes carries one material per slot, and every slot after the first is invisible to this code. The entry lists are walked completely; it is the renderer side that is cut short.

The failure is quiet. In the material pass, an entry whose `Id` belongs to the second slot is compared with the first slot's name, does not match, and the loop moves on. The error message is only reached after a match, when a load fails. Someone who writes a correct entry for a trim or logo material therefore gets no change on screen and no hint in the log.

Take a renderer whose slots hold materials named `Body` and `Logo`, and an entry with `Id` equal to `Logo`. Today the comparison sees `Body (Instance)`, which equals neither `Logo` nor `Logo (Instance)`, so nothing happens. With the slots read as an array, the names are `Body (Instance)` and `Logo (Instance)`. The second matches, the asset is loaded, and the array goes back to the renderer with the new material in the second place and the first one untouched.

I use `Renderer.materials` as the basis. The alternative is `sharedMaterials`, which would avoid making per-renderer copies of slots that never match. The texture pass, however, writes `mainTexture` on whatever material it finds, and on a shared material that write would leak into every other object using it. The present code already works on the per-renderer copy of the first slot, so extending that to all slots keeps the same safety. The cost is that later slots now get their own copies too, which may reduce batching on such objects; I accept that for correctness.

The naming rule stays as it is, because reading `materials` gives copies with the same suffix that `material` gives. The comparison is now needed twice in the material pass, once to decide whether to load at all and once to decide which slots to fill, so it moves into a small helper, `IsNamed`, along with the comment about the suffix. The null test goes with it, since a slot may be empty.

Loading stays conditional on a match, and happens once per entry however many slots match. If two slots both use `Logo`, one loaded asset fills both. When the load fails, today's code logs and still assigns the null result, leaving the slot without a material. I keep that outcome for each matching slot. Keeping the old material instead may be a better policy, but that is a separate decision and would change what single-material objects do.

Assigning back matters here. `materials` hands out a new array each time, so changing an element alone has no effect on the renderer; the whole array has to be set. I build the result with `System.Array.ConvertAll` and assign it in one step. Because the array is read afresh for every entry, a second entry with the same `Id` still sees the material placed by the first, whose name has been set to that `Id`. The last such entry wins, exactly as now.

The texture pass needs more care than a plain loop over slots. Today it unloads the current main texture and then assigns the new one, which is fine for one material. Suppose two slots both show a texture named `atlas` and I simply repeated that sequence per slot. The first round would unload `atlas` while the second slot still refers to it, and the second round would then inspect a texture that has already been unloaded. Whether its name still reads properly at that point probably depends on where the asset came from.

So I select first and act afterwards. `System.Array.FindAll` picks every material whose main texture carries the entry's `Id`, before anything is unloaded. Then the distinct old textures are gathered in a list, each is unloaded once, and finally the new texture goes to all selected materials. In the `atlas` example the present lines replace only the first slot and unload the texture out from under the second; the new lines unload it once and leave both slots with the replacement. Since every slot showing the same texture object necessarily matches the same name, none of this renderer's main textures is left pointing at an unloaded one.

Two slots can also hold different texture objects that happen to share a name. Both match, both are distinct entries in the list, and both are unloaded. The unload still comes before the assignment, which is the order the existing comment promises, so a renderer with one material goes through the same steps as before. Here there is no array to write back, because the selected materials are the renderer's own copies and setting `mainTexture` on them is enough.

The guard in `Awake` has the same blind spot. It gives up when the first material is missing, even if a later slot is filled. I change it to ask whether any slot holds a material. A renderer with no material anywhere still stops silently, as the header comment says. That header also speaks of a single material, so its opening line needs to mention the slots.

`AssetReplacementManager` keeps a public list of `AssetReplacement` objects and loops over it, probably to apply a new edition at runtime. No public signature changes, so that loop keeps compiling. I also read the renderer inside the entry loops and not at the top of each pass, so a group with no entries still never touches the renderer. That may matter if the manager reaches objects that stopped early in `Awake`.

Tests should use a renderer with at least two slots. They should pin that an entry for the second slot changes only that slot, that one entry fills two slots with the same material name, and that two slots sharing a texture both end up with the replacement. A case with an empty first slot covers the guard. A single-slot object with a working entry and one with an unloadable asset should confirm that the existing outcomes hold.

@@ -1,10 +1,11 @@
 /*
- * Swaps a renderer's material and main texture for assets named in the replacement groups of an
+ * Swaps the material and main texture in every slot of a renderer for assets named in groups of an
  * edition. Awake first applies the empty edition and then the edition held by
  * AssetReplacementManager. ApplyEdition walks every group whose Edition equals its argument and
  * runs material replacement, then texture replacement. Awake stops silently when there is no
  * renderer or material, and it logs and stops when the manager is missing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AssetReplacement : MagicBehaviour
@@ -18,7 +19,8 @@
 			return;
 		}
 
-		if (!GetComponent<Renderer>().material)
+		// The first slot may be empty while a later one is filled.
+		if (!System.Array.Exists(GetComponent<Renderer>().materials, slot => slot != null))
 		{
 			return;
 		}
@@ -69,29 +71,36 @@
 
 		foreach (XmlAppReplacementMaterial material in group.Materials)
 		{
-			if (GetComponent<Renderer>().material != null)
+			Material[] slots = GetComponent<Renderer>().materials;
+			if (!System.Array.Exists(slots, slot => IsNamed(slot, material.Id)))
 			{
-				// Reading Renderer.material gives a per-renderer copy whose name gains the "
-				// (Instance)" suffix, so both forms are matched.
-				if (GetComponent<Renderer>().material.name == material.Id ||
-					 GetComponent<Renderer>().material.name == material.Id + " (Instance)")
-				{
-					Material m = AssetBundleManager.LoadAssetWithDependencies(null, material.NewId, true) as Material;
-					if (!m)
-					{
-						Client.Logger.LogError(name + ": Cannot get " + material.NewId, null);
-					}
-					else
-					{
-						// The loaded asset takes the entry's Id as its name, so a later pass with
-						// a group listing that Id can still find it by name.
-						m.name = material.Id;
-					}
+				continue;
+			}
 
-					GetComponent<Renderer>().material = m;
-				}
+			Material m = AssetBundleManager.LoadAssetWithDependencies(null, material.NewId, true) as Material;
+			if (!m)
+			{
+				Client.Logger.LogError(name + ": Cannot get " + material.NewId, null);
 			}
+			else
+			{
+				// The loaded asset takes the entry's Id as its name, so a later pass with
+				// a group listing that Id can still find it by name.
+				m.name = material.Id;
+			}
+
+			// Renderer.materials returns a new array on every read, so the changed slots take
+			// effect only when the whole array is assigned back.
+			GetComponent<Renderer>().materials = System.Array.ConvertAll(slots,
+				slot => IsNamed(slot, material.Id) ? m : slot);
 		}
+	}
+
+	private static bool IsNamed(Material slot, string id)
+	{
+		// Reading Renderer.materials gives per-renderer copies whose names gain the "
+		// (Instance)" suffix, so both forms are matched.
+		return slot != null && (slot.name == id || slot.name == id + " (Instance)");
 	}
 
 	private void ReplaceTextures(XmlAppReplacementGroup group)
@@ -103,10 +112,12 @@
 
 		foreach (XmlAppReplacementTexture texture in group.Textures)
 		{
-			// Entries are matched by name; an entry replaces the main texture only when its Id
-			// matches the current texture's name.
-			if (GetComponent<Renderer>().material && GetComponent<Renderer>().material.mainTexture &&
-				GetComponent<Renderer>().material.mainTexture.name == texture.Id)
+			// Entries are matched by name; an entry replaces the main texture only in the slots
+			// where its Id matches the current texture's name. All of them are picked before
+			// anything is unloaded.
+			Material[] slots = System.Array.FindAll(GetComponent<Renderer>().materials,
+				slot => slot && slot.mainTexture && slot.mainTexture.name == texture.Id);
+			if (slots.Length > 0)
 			{
 				Texture newTexture = AssetBundleManager.LoadAssetWithDependencies(null, texture.NewId, true) as Texture;
 				if (!newTexture)
@@ -118,9 +129,26 @@
 					newTexture.name = texture.Id;
 				}
 
-				// The current main texture is unloaded before the new one is assigned.
-				Resources.UnloadAsset(GetComponent<Renderer>().material.mainTexture);
-				GetComponent<Renderer>().material.mainTexture = newTexture;
+				// The current main textures are unloaded before the new one is assigned. Slots can
+				// share a texture, so each distinct one is unloaded only once.
+				List<Texture> oldTextures = new List<Texture>();
+				foreach (Material slot in slots)
+				{
+					if (!oldTextures.Contains(slot.mainTexture))
+					{
+						oldTextures.Add(slot.mainTexture);
+					}
+				}
+
+				foreach (Texture oldTexture in oldTextures)
+				{
+					Resources.UnloadAsset(oldTexture);
+				}
+
+				foreach (Material slot in slots)
+				{
+					slot.mainTexture = newTexture;
+				}
 			}
 		}
 	}
